The home and ads tests repeat the same plumbing in several places: the themes popup is opened with the same long call twice, the Rate component is looked up by name in two tests, and the engine log is searched and counted with an inline FindAll in two more spots. That noise hides what each test actually checks, and any change to how these things are reached means hunting down each copy. The tests should read in terms of what they check, with each lookup written once. They must keep every assertion and value they check today.

The test class works on top of the GameTest base, which starts in the Loading scene. Every fact reaches the game the same few ways: it opens popups through `Open<T>`, finds scene objects with `GameObject.Find`, and reads the engine log through `Logged` or by filtering `Engine.log` directly. The first three tests and the last one each spell these out in full, and some of them do it more than once.

The themes test opens the theme chooser twice with the identical expression `Open<PopupThemesController>(PopupName.ThemesChoose, MapController.main.ButtonThemes)`. It counts map loads with `Engine.log.FindAll(l => l.Contains("Scene loaded: MapChoose")).Count`. The rate test and the share test both start with `GameObject.Find("Rate").GetComponent<Rate>()`. The ads test counts analytics lines with the same FindAll-then-Count shape. None of this is wrong, but the long expressions crowd out what the assertions are about. If the themes button or the Rate object is ever reached differently, several places have to change together.

I want small private helpers on the test class that give each of these a name: one that opens the themes popup from the map's button, one that finds the Rate component, one that counts log lines matching a predicate, and one that counts map loads on top of that. The tests then call these, and the counting lines read as what they mean, "two map loads" and "four rewarded events".

I could push these helpers into GameTest instead, so sibling test classes could share them. But the themes popup, the Rate object and the MapChoose scene prefix belong to this file's subject, so the helpers stay here. Only the generic log counter might someday move up. I also consider folding the repeated `ShowRewardBasedVideo` plus `WatchVideo` pairs into one helper. I leave them alone, because the ads test deliberately asserts the return value on some calls and not on others. A helper would either hide that difference or need flags, which makes it less clear than it is now.

For the counting helper I take a `System.Predicate<string>`, which is what `List<string>.FindAll` accepts. The existing lambdas `l => l.Contains(...)` and `l => l == ...` therefore pass through unchanged. I write the namespace out in place rather than adding a using line, since only this one signature needs it. The helpers are instance methods, like the tests that use them, so whether `Open` and `Logged` are static or instance members of the base class does not matter.

Behaviour must be identical. In the themes test the log holds the Beach load from `Load("MapChooseBeach")` and the Candy reload after `themes.Candy()`. The Cancel after the second Candy pick must not add a third load. So `MapLoads()` returns 2, exactly as the inline FindAll does today, and the comment about "just two map loads" stays accurate. In the ads test, `LogCount(l => l == "Analytics event: Reward_video_rewarded")` counts the same exact-match lines as before. The two reward videos before `Load("Loading")`, the interstitial video and the one after the reload give 4, the value the assertion already expects.

There is one edge to watch. `FindRate()` calls `GameObject.Find` every time, just as the inline code did. Each test still calls it once at its start, while the Rate object is active. The rate test later deactivates the panel and then only uses the `rate` reference it already holds, so the lookup never runs against an inactive object. The themes helper reads `MapController.main.ButtonThemes` at call time. That matters, because the second open happens after the Candy reload, and the button must come from the new map, not the Beach one. Inlined, it already worked that way, and a method call keeps it.

No assertion is dropped or loosened. Every `Assert` keeps its expected value and message text. Only the expressions that produce the actual values get names, so the tests still pin down exactly what they pinned before: the saved theme, the map reload count, the store and intent log lines, and the reward counts.

@@ -9,11 +9,35 @@
 
 public class HomeAndAdsTests : GameTest
 {
+    // The theme chooser, opened from the themes button of the map that is loaded now.
+    PopupThemesController OpenThemes()
+    {
+        return Open<PopupThemesController>(PopupName.ThemesChoose, MapController.main.ButtonThemes);
+    }
+
+    // The rate panel of the Loading scene.
+    Rate FindRate()
+    {
+        return GameObject.Find("Rate").GetComponent<Rate>();
+    }
+
+    // How many engine log lines match.
+    int LogCount(System.Predicate<string> match)
+    {
+        return Engine.log.FindAll(match).Count;
+    }
+
+    // How many map scenes have been loaded so far, whatever their theme.
+    int MapLoads()
+    {
+        return LogCount(l => l.Contains("Scene loaded: MapChoose"));
+    }
+
     [Fact]
     public void ChoosingAThemeSavesItReloadsTheMapAndCreatesItsPrefab()
     {
         Load("MapChooseBeach");
-        PopupThemesController themes = Open<PopupThemesController>(PopupName.ThemesChoose, MapController.main.ButtonThemes);
+        PopupThemesController themes = OpenThemes();
         themes.Candy();
         Assert.NotNull(GameObject.Find("ThemeCandy(Clone)"));
         Engine.StepSeconds(0.5f);
@@ -22,20 +46,20 @@
         Assert.True(MapController.main);
         Assert.False(themes.gameObject.activeSelf);
 
-        themes = Open<PopupThemesController>(PopupName.ThemesChoose, MapController.main.ButtonThemes);
+        themes = OpenThemes();
         themes.Candy();
         // Cancel after Candy must load no further map: the log still holds just two map loads, the
         // Beach load of this test and the Candy reload.
         themes.Cancel();
         Engine.StepSeconds(0.5f);
         Assert.False(themes.gameObject.activeSelf);
-        Assert.Equal(2, Engine.log.FindAll(l => l.Contains("Scene loaded: MapChoose")).Count);
+        Assert.Equal(2, MapLoads());
     }
 
     [Fact]
     public void HighRatingsOpenTheStorePageAndLowOnesAFeedbackMail()
     {
-        Rate rate = GameObject.Find("Rate").GetComponent<Rate>();
+        Rate rate = FindRate();
         // Rating stays disabled until a star is picked, and every star starts in the dark colour.
         Assert.False(rate.RateBtn.interactable);
         Assert.Equal(ColorController.main.colorDark, rate.star1.color);
@@ -59,7 +83,7 @@
     [Fact]
     public void ShareSendsTheGameLinkAsText()
     {
-        Rate host = GameObject.Find("Rate").GetComponent<Rate>();
+        Rate host = FindRate();
         Share.OnAndroidTextSharingClick(host);
         RateAndShare.OnAndroidTextSharingClick(host);
         Engine.Step();
@@ -96,7 +120,7 @@
         Assert.True(Ads.main.ShowRewardBasedVideo(() => rewards++));
         WatchVideo();
         Assert.Equal(2, rewards);
-        Assert.Equal(4, Engine.log.FindAll(l => l == "Analytics event: Reward_video_rewarded").Count);
+        Assert.Equal(4, LogCount(l => l == "Analytics event: Reward_video_rewarded"));
 
         // Once the ad SDK reports no reward video ready, the call must return false.
         Polymer.PolyBaseApi.rewardReady = false;
